The edit-alarm screen spells out every selected weekday, so a workday alarm reads as five separate names and an everyday alarm as seven. Show three or more consecutive days as a span from first to last, so the schedule can be read at a glance.

ReloadAlarm builds DayString by going through param.EditableAlarm.Days and appending the short name of each selected day followed by a comma and a space. Nothing in that loop knows that two days are neighbours, so the text grows with every day chosen. Supposing the localized short names are Mon, Tue and so on, a Monday to Friday alarm gives "Mon, Tue, Wed, Thu, Fri", which the reader has to scan to discover that it simply means the working week.

I want to collect selected days into a run for as long as each one directly follows the previous one, and write the run out when it breaks or the loop ends. With three or more days it becomes first name, dash, last name; one or two days are still listed, since a span of two saves nothing. The workday alarm then reads "Mon - Fri", while Monday, Tuesday and Thursday still read "Mon, Tue, Thu". A dedicated phrase for weekdays or every day would be another option, but it needs new translated texts and helps only with those fixed sets. Spans reuse the existing short names.

The days keep the order in which the dictionary yields them. Adjacency is computed modulo seven, because DayOfWeek numbers Sunday as 0 and Saturday as 6, so a map that begins on Monday can still close a run with Sunday. A run does not join the end of the map to its start: if Sunday comes first, Friday, Saturday and Sunday read "Sun, Fri, Sat", just as now. I prefer that to reordering the days.

Each run still ends in a comma and a space, so the existing trimming of two characters stays correct, and an empty selection leaves the builder empty and falls through to OnceString. Tests should pin down no days, two adjacent days, exactly three, a gap between two runs, all seven, and the Saturday to Sunday step. Any existing test that expects a long list of names in DayString probably needs its expectation updated.

@@ -336,11 +336,17 @@
             // The 24-hour format pads to two digits: 8 h 3 min becomes "08:03".
             TimeString = param.EditableAlarm.AlarmTime.ToString(@"hh\:mm");
             var sb = new StringBuilder();
+            var run = new List<DayOfWeek>();
             foreach (var day in param.EditableAlarm.Days)
             {
-                if (day.Value)
-                    sb.Append(TextSource.GetText($"{day.Key}ShortString") + ", ");
-            }
+                if (!day.Value)
+                    continue;
+                // Modulo 7 lets Sunday (0) follow Saturday (6).
+                if (run.Count > 0 && (int)day.Key != ((int)run[run.Count - 1] + 1) % 7)
+                    AppendRun(sb, run);
+                run.Add(day.Key);
+            }
+            AppendRun(sb, run);
 
             // Drops the last ", " (two characters); with no selected days the builder stays empty
             // and the "OnceString" text is shown instead.
@@ -353,6 +359,19 @@
             IsEnabled = param.EditableAlarm.IsEnable;
         }
 
+        private void AppendRun(StringBuilder sb, List<DayOfWeek> run)
+        {
+            // Three or more days in a row read as "first - last"; shorter runs are listed.
+            if (run.Count > 2)
+            {
+                sb.Append(TextSource.GetText($"{run[0]}ShortString") + " - ");
+                run.RemoveRange(0, run.Count - 1);
+            }
+            foreach (var day in run)
+                sb.Append(TextSource.GetText($"{day}ShortString") + ", ");
+            run.Clear();
+        }
+
         private void OnClickWhileExecutingClick()
         {
             // Only shows the sync message; nothing is changed or sent.
